Two edge tests can pass on wrong results. The edge type test still passes if every edge except the picked one changes, and the banding test still passes if the panel comes back with no edges. Both should fail then, so that they guard what they claim.

The edge type test only compares the four edges with each other: edge 1 must differ from edge 0 and match edges 2 and 3. That shows one edge is the odd one out, but not which side changed. The comment says the picked edge takes the new type and the others keep the plain one, and nothing ties "plain" to what the panel had before. The banding test has a similar hole: Assert.All runs its check once per element, so an empty array satisfies it, although the comment speaks of all four edges.

Say the plain type is 1 and the chosen one is 2. A correct result is 2, 1, 1, 1, and the present checks accept it. An inverted result of 1, 2, 2, 2 also passes, since 2 differs from 1 and the last three agree. Against an untouched panel of 1, 1, 1, 1, the inverted result fails at once because edge 0 is still 1, while the correct one passes. The comparison also catches a tool that does nothing on a panel whose bottom edge was already different. For banding, zero edges pass today and fail once the count must be 4.

I take the reference from a second run that only makes the panel, rather than hard-coding a type number, because a number would tie the test to the bank's contents. The first run's types go into an array beforehand, since the next run probably replaces the drawing and I don't want to depend on when an edge reads its data. Comparing the last three as sequences also fails if the two panels have different edge counts.

The existing assertions stay as they are, so nothing is loosened. This relies on type ids being the same in two fresh copies of the same bank, which is probably so but should be confirmed when the test first runs, as should the panel script finishing cleanly on its own. The reference run gets the same "! " check, so a broken panel script shows up as itself and not as a puzzling type mismatch.

@@ -76,6 +76,16 @@
             Assert.NotEqual(edges[1].EdgeTypeID, edges[0].EdgeTypeID);
             Assert.Equal(edges[1].EdgeTypeID, edges[2].EdgeTypeID);
             Assert.Equal(edges[1].EdgeTypeID, edges[3].EdgeTypeID);
+            // Those checks would hold just as well if the tool changed every edge but the picked
+            // one, or changed nothing on a panel whose bottom edge already differed. So the types
+            // are also compared with those of a panel the tool never touched. They are copied out
+            // first, before the next run replaces the drawing.
+            var after = edges.Select(e => e.EdgeTypeID).ToArray();
+            string plain = Run("tool Test.EdgePanel\nend");
+            Assert.DoesNotContain("! ", plain);
+            var untouched = Panel().BoardEdges.Select(e => e.EdgeTypeID).ToArray();
+            Assert.NotEqual(untouched[0], after[0]);
+            Assert.Equal(untouched.Skip(1), after.Skip(1));
         }
 
         [Fact]
@@ -107,7 +117,10 @@
             string o = Run("tool Test.EdgePanel\ntool Furniture.bEdgeMaterial\nset rButAll true\nok\nok\ncancel\nend", "White edge 22");
             Assert.DoesNotContain("! ", o);
             // All four edges must carry the band, not just one.
-            Assert.All(Panel().BoardEdges, e => Assert.Equal("White edge 22", e._material.m_name));
+            fo.Edge[] edges = Panel().BoardEdges;
+            // Assert.All passes on an empty array, so the number of edges is checked first.
+            Assert.Equal(4, edges.Length);
+            Assert.All(edges, e => Assert.Equal("White edge 22", e._material.m_name));
         }
 
         [Fact]
